The plan geometry of a door is worked out twice: once for lines and once for arcs. Each converter spells out the same steps for every point it handles: instance transform, feet to metres, base-point offset, quarter turn. If one copy is corrected and the other is not, a door's straight edges and its swing arc no longer meet in the exported drawing. The rule for turning a family point into a plan point should be stated once and used for both kinds of curve. The exported coordinates, the arc direction and the public export call must stay exactly as they are.

The line and arc converters both take points from Revit curves and end in the same plan coordinates. Each applies the transform with OfPoint, passes the result through GeometryConversion.ConvertFeetToMetres, builds a Point2D from X and Y, adds the base-point offset, and finally writes (Y, -X). The line converter does this for two points and the arc converter for three, so one rule is written five times, spread over reassigned locals and a second set of variables ending in Complex.

The results are right today; the weakness is that nothing ties the copies together. The last step is the easiest to get wrong, because the swap of axes and the minus sign sit inside constructor arguments, far from the offset they depend on. A change of sign or order in one converter would still compile and would give a plausible segment, only turned differently from its neighbours. The header comment speaks of one shared pipeline, yet the sharing is only by resemblance.

I want a single private method that takes an XYZ, the instance transform and the offset, and returns the finished Point2D. Both converters then just say which points they need. I name it convertFTPointToPointM90, after the pattern of the two methods it serves. Its metre value is declared as XYZ, which is what the present locals hold, so the same ConvertFeetToMetres overload is chosen and X and Y are read from the same type.

A smaller step would be to share only the final turn and leave the transform and offset in place. That removes the riskiest repetition but keeps the intermediate variables, and the order of the steps would still be written in two methods. Merging the two converters into one is the other extreme, and it does not fit: an arc has a centre and a direction to care for, and a line has neither. The point is the natural unit to share, since everything done to it is identical in both.

The arc's direction needs care. The ends are swapped just before the points are converted, and that has to remain in the arc converter, ahead of any call to the new method, because it is a decision about the whole arc and not about a point. The comment explaining that a clockwise quarter turn keeps the direction also belongs there, reworded so it refers to the turn that now happens inside the shared method. The worked example of (2, 3) with offset (1, 0) describes a single point, so it moves along with the arithmetic.

Take a line end at (10, 0, 0) feet with an identity transform and offset (1, 0). The present code gets 3.048 m, then (4.048, 0) after the offset, and writes (0, -4.048). The shared method performs the same operations in the same order and returns (0, -4.048) too. For an arc with centre (0, 0, 0) and ends (3, 0, 0) and (0, 3, 0), same transform and offset, both forms give a start of (0, -1.9144), an end of (0.9144, -1) and a centre of (0, -1). The radius stays 0.9144 m, and the sweep from start to end is still counter-clockwise.

Because the floating-point operations and their order are unchanged, I expect identical output and not merely output that agrees after rounding. The trailing arguments 0, 0, null stay with each constructor. The project export calls ExportFamilyInstanceGeometry with a view, a survey point and an out count; that signature is untouched, so the call compiles and gets the same result as before.

A test should pin the two examples above, plus a door whose line and arc share an end point, checking that the shared end comes out equal in both. A mirrored instance is worth including, as it exercises the end swap together with the turn. Such tests probably need a Revit host to supply the curves, so comparing the exported file for a sample model before and after may be the practical check. The header comment should also name the method that now holds the steps.

@@ -2,8 +2,9 @@
  * Collects the visible doors in a view, turns each one's bound plan curves into 2D line and arc
  * segments in metres, and writes them to a single XML file in the output directory, along with
  * each door's category, unique id and elevation range. The export method runs the loop. The two
- * private converters share one point pipeline: apply the instance transform, convert feet to
- * metres, add the base-point offset, then rotate by mapping (x, y) to (y, -x). A door is skipped
+ * private converters share one point pipeline, held in convertFTPointToPointM90: apply the
+ * instance transform, convert feet to metres, add the base-point offset, then rotate by mapping
+ * (x, y) to (y, -x). A door is skipped
  * without being counted when its category cannot be resolved, when no floor plan exists on its
  * level, or when it yields no bound curves. Any other failure for a door raises the error count
  * instead of stopping the export.
@@ -180,6 +181,21 @@
     }
 
     /// <summary>
+    /// Takes a point from family coordinates in feet to plan coordinates in metres: instance
+    /// transform, feet to metres, base-point offset, then the 90° clockwise turn.
+    /// </summary>
+    private static Point2D convertFTPointToPointM90(XYZ point, Transform transform, Point2D projectBasePoint)
+    {
+        XYZ metres = GeometryConversion.ConvertFeetToMetres(transform.OfPoint(point));
+
+        // For example, a transformed point at (2, 3) m with offset (1, 0) becomes (3, 3), which
+        // the turn below writes as (3, -3).
+        var offsetPoint = new Point2D(metres.X, metres.Y) + projectBasePoint;
+
+        return new Point2D(offsetPoint.Y, -offsetPoint.X);
+    }
+
+    /// <summary>
     /// Converts a Revit arc into a plan arc segment through the same pipeline as lines,
     /// transforming the centre with the ends so the radius is kept.
     /// </summary>
@@ -199,22 +215,12 @@
             startPoint = temp;
         }
 
-        startPoint = GeometryConversion.ConvertFeetToMetres(transform.OfPoint(startPoint));
-        endPoint = GeometryConversion.ConvertFeetToMetres(transform.OfPoint(endPoint));
-        origin = GeometryConversion.ConvertFeetToMetres(transform.OfPoint(origin));
-
-        // For example, a transformed point at (2, 3) m with offset (1, 0) becomes (3, 3), which
-        // the rotation below writes as (3, -3).
-        var originComplex = new Point2D(origin.X, origin.Y) + projectBasePoint;
-        var startPointComplex = new Point2D(startPoint.X, startPoint.Y) + projectBasePoint;
-        var endPointComplex = new Point2D(endPoint.X, endPoint.Y) + projectBasePoint;
-
-        // Mapping (x, y) to (y, -x) is a 90° clockwise turn, which keeps the arc's direction after
+        // The point conversion ends in a 90° clockwise turn, which keeps the arc's direction after
         // the end swap above.
         return new ArcSegment(
-            new Point2D(startPointComplex.Y, -startPointComplex.X),
-            new Point2D(endPointComplex.Y, -endPointComplex.X),
-            new Point2D(originComplex.Y, -originComplex.X),
+            convertFTPointToPointM90(startPoint, transform, projectBasePoint),
+            convertFTPointToPointM90(endPoint, transform, projectBasePoint),
+            convertFTPointToPointM90(origin, transform, projectBasePoint),
             0, 0, null);
     }
 
@@ -224,18 +230,9 @@
     /// </summary>
     private static Segment convertFTLineToLineM90(Line line, Transform transform, Point2D worldOriginComplex)
     {
-        var startPoint = line.GetEndPoint(0);
-        var endPoint = line.GetEndPoint(1);
-
-        startPoint = GeometryConversion.ConvertFeetToMetres(transform.OfPoint(startPoint));
-        endPoint = GeometryConversion.ConvertFeetToMetres(transform.OfPoint(endPoint));
-
-        var startPointComplex = new Point2D(startPoint.X, startPoint.Y) + worldOriginComplex;
-        var endPointComplex = new Point2D(endPoint.X, endPoint.Y) + worldOriginComplex;
-
         return new Segment(
-            new Point2D(startPointComplex.Y, -startPointComplex.X),
-            new Point2D(endPointComplex.Y, -endPointComplex.X),
+            convertFTPointToPointM90(line.GetEndPoint(0), transform, worldOriginComplex),
+            convertFTPointToPointM90(line.GetEndPoint(1), transform, worldOriginComplex),
             0, 0, null);
     }
 }
